A puzzle piece that is locked on its target stays stuck when it is initialized again as not placed. Its collider stays off, so the player cannot pick it up. It also still lies on the target, and that spot is recorded as its start position.

Initializing a locked piece as not placed should make it usable again. It should go back to where it lay before it was locked, unless the caller has already moved it elsewhere. Its collider should follow the last activity asked for, including requests made while it was locked. First-time initialization must behave as it does now.

The trouble is in how a piece enters and leaves its placed state. InitializePuzzle has a branch for a piece that is already placed, which clears m_isDruggable, disables m_collider and moves the transform to m_truePosition. A successful drop in OnMouseUp does the same things and also sets m_isPlaced. So there are two ways into the locked state, but no code undoes it as a whole.

When InitializePuzzle is called with isPlaced false on a piece that is already locked, it skips the placed branch and then runs m_startPosition = transform.localPosition and m_isPlaced = isPlaced. The flag now says the piece is loose, while the collider is still disabled from the earlier lock and the transform still sits on the target. The fields contradict each other, and the player gets a piece that looks solved and does not respond.

Take a piece with its target at (1, 1, -1) that lies at (4, -2, -1.5) when it is initialized as loose. The player drops it close enough and it locks at (1, 1, -1). If it is then initialized again as not placed, the present lines leave it at (1, 1, -1) with the collider off, and m_startPosition becomes (1, 1, -1) as well. The original (4, -2, -1.5) is lost.

A later ChangeColliderActivity(true) does not rescue this. Because m_isPlaced is now false, the early return no longer applies and the collider comes on, but the piece is still on its target. A press and release without moving gives a flat distance of zero, which is below any positive m_placingRadius, so the piece locks again and reports its index through m_onPlacedAction although the player solved nothing.

Simply enabling the collider when isPlaced is false would be the smallest remedy, but I do not want that. It would leave the piece on the target, and it would switch the collider on for every first initialization too, including a piece whose collider is deliberately off in the scene. I want the release to happen only when the piece really was locked, so a first call with isPlaced false touches neither the collider nor the position.

For the position I need a value that survives locking. m_startPosition is unsuitable, because for a piece initialized as placed it is recorded after the move and therefore equals the target. It is also not declared among the fields here, so it probably belongs to the base class, and I would rather not change what it means. A separate m_loosePosition, taken at the start of InitializePuzzle whenever the piece is not locked, covers both ways of locking.

In the example, the first call stores (4, -2, -1.5) in m_loosePosition, and the drop does not touch it. The second call finds m_isPlaced true and isPlaced false, releases the piece, and puts it back at (4, -2, -1.5) with the collider on. m_startPosition is then read from the transform as before and gets the same value. If the first call had passed isPlaced true, the stored position would be the same, because it is taken before the piece moves to the target.

Calling InitializePuzzle with isPlaced true on a piece that is already locked must not overwrite the stored position with the target. That is why the recording depends on m_isPlaced being false. The piece simply locks again, and a later release still knows the way back.

A caller may also place the piece somewhere itself before initializing it again, for instance to shuffle the pieces. Moving it back to the old spot would then undo the caller's work. So the release restores the stored position only if the piece still lies on the target. I compare x and y only, since MapPuzzles changes the depth of pieces through SetPuzzleDepthPos and a different z does not mean that someone moved the piece away.

The collider needs similar care. Today ChangeColliderActivity(true) on a placed piece returns early and the request is forgotten. If the release always enabled the collider, a piece would become clickable even though the last request was to turn it off, perhaps while input is blocked. I therefore keep the last request in m_isColliderWanted, starting as true, and let the release apply it. For a locked piece the collider still stays off whatever is asked, so callers see the same result as before.

As an example, ChangeColliderActivity(false) reaches a locked piece, and the piece is then initialized as loose. It comes back to its old position with the collider off, and a later ChangeColliderActivity(true) turns it on. With the calls in the order false, true and then the release, the collider is on at once. Under the present lines both sequences end with the collider off and the piece on the target.

The release should come first in InitializePuzzle, before the margins and SetupShapeRect. I expect SetupShapeRect to measure the piece, probably through its collider or its bounds, and a disabled 2D collider has no useful bounds. Releasing first gives it the same conditions as on a fresh piece. That dependency still has to be checked in the base class, but the early order does no harm if it turns out not to matter.

Since both ways into the locked state do the same work, I put it in one LockOnTarget method, with ReleaseFromTarget next to it as its counterpart. In the drop path the lock still comes before m_onPlacedAction.Invoke and ShotParticles, so the callback sees a piece that is already locked. The assignment of m_isPlaced from the parameter is then no longer needed: after the branches the flag is true for a locked piece and false for a loose one. Reinitializing a piece while the player is still holding it is a separate matter, and I leave it alone.

A test should lock a piece by a drop and by initialization, initialize each one again as loose, and check the local position, the start position and the collider. It should also cover a piece the caller moved beforehand, two placed initializations in a row followed by a release, and collider requests made while locked. One more case should pin down that a first loose initialization leaves a collider that is off in the scene as it is.

@@ -1,8 +1,9 @@
 /*
  * Makes a puzzle piece draggable until it is dropped near its stored target position. It then
  * locks the piece there, turns off its collider, reports its index through a callback and fires a
- * particle trigger. Pieces initialized as already placed start locked on the target. Drag start,
- * drag end and each missed drop are announced on the global event holder.
+ * particle trigger. Pieces initialized as already placed start locked on the target. A locked
+ * piece that is initialized again as not placed comes loose and returns to where it lay before.
+ * Drag start, drag end and each missed drop are announced on the global event holder.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,13 @@
 
         private bool m_isPlaced = false;
 
+        // Where the piece lay when it was last initialized while not locked. Unlike m_startPosition
+        // it never becomes the target position just because the piece is initialized as placed.
+        private Vector3 m_loosePosition = Vector3.zero;
+
+        // The last activity asked for through ChangeColliderActivity, kept while the piece is locked.
+        private bool m_isColliderWanted = true;
+
         private const float FRONT_LAYER_POS = -3.1f;
 
         public Vector3 TruePosition
@@ -34,6 +42,20 @@
 
         public void InitializePuzzle(int index, bool isPlaced, Action<int> onPlacedAction = null)
         {
+            // A piece still locked from an earlier initialization has to come loose first, so that
+            // SetupShapeRect below finds it in the same state as a fresh piece.
+            if (m_isPlaced && isPlaced == false)
+            {
+                ReleaseFromTarget();
+            }
+
+            // Recorded before a placed piece is moved to the target. A piece that is already locked
+            // keeps the position recorded earlier.
+            if (m_isPlaced == false)
+            {
+                m_loosePosition = transform.localPosition;
+            }
+
             // Screens narrower than 16:9 get larger negative drag and drop margins.
             if (Singleton<System.Application.ApplicationContainer>.Instance.AspectRatio < 1.777777777f)
             {
@@ -54,16 +76,12 @@
             }
             else
             {
-                m_isDruggable = false;
-                m_collider.enabled = false;
-
-                transform.localPosition = m_truePosition;
+                LockOnTarget();
             }
 
             // Recorded after the branch, so for a placed piece the start position is the target
             // position.
             m_startPosition = transform.localPosition;
-            m_isPlaced = isPlaced;
         }
 
         public override void OnMouseDown()
@@ -85,10 +103,7 @@
             // snaps.
             if ((Vector3.ProjectOnPlane(truePuzzlePosition - m_truePosition, Vector3.forward)).magnitude < m_placingRadius)
             {
-                transform.localPosition = TruePosition;
-                m_isDruggable = false;
-                m_collider.enabled = false;
-                m_isPlaced = true;
+                LockOnTarget();
 
                 m_onPlacedAction.Invoke(m_index);
                 ShotParticles();
@@ -108,6 +123,31 @@
             m_particle.SetTrigger("Shot");
         }
 
+        private void LockOnTarget()
+        {
+            transform.localPosition = m_truePosition;
+            m_isDruggable = false;
+            m_collider.enabled = false;
+            m_isPlaced = true;
+        }
+
+        // Undoes LockOnTarget, except for the drag flag, which InitializePuzzle sets itself.
+        private void ReleaseFromTarget()
+        {
+            m_isPlaced = false;
+            m_collider.enabled = m_isColliderWanted;
+
+            // Only x and y count, because the depth of a piece can change while it is locked.
+            Vector2 currentPosition = transform.localPosition;
+            Vector2 targetPosition = m_truePosition;
+
+            // A piece that the caller has already moved off the target stays where it was put.
+            if (currentPosition == targetPosition)
+            {
+                transform.localPosition = m_loosePosition;
+            }
+        }
+
         public void SetTruePositionInInspector()
         {
             Vector3 pos = transform.localPosition;
@@ -124,13 +164,10 @@
 
         public void ChangeColliderActivity(bool isActive)
         {
-            // A placed piece can have its collider turned off but never turned back on.
-            if (m_isPlaced && isActive)
-            {
-                return;
-            }
-
-            m_collider.enabled = isActive;
+            // The collider of a placed piece stays off. The request is remembered and takes effect
+            // when the piece comes loose again.
+            m_isColliderWanted = isActive;
+            m_collider.enabled = isActive && m_isPlaced == false;
            
         }
     }
